In the soil spring time-history layout window, the function has to be picked separately for every row. With one row per support, pile and depth, that means choosing the same name again and again, and a missed row is easily overlooked. From any row, I want to reuse its function for the rest of its column, its support, its depth or the whole list, and to give a support's other columns the same depth-by-depth choices. Nothing should reach the layout until OK, and a locked model should offer none of this. Row order and saved names must keep their present form.

The window shows one row per item of the current layout, and the number of rows depends on the layout type: one for everything, one per support, one per support and depth, or one per support, pile and depth. Each row carries its own FunctionName, and the only way to set it is the function picker on that row. That is fine for a single row and tedious for the last two types. A support with 6 piles and 4 depths has 24 rows, so moving it from one function to another takes 24 separate picks.

The tedium also invites mistakes. OK writes whatever each row holds, so a row that was skipped keeps its old name without any sign that it was missed. The window already knows which rows belong together, because every row has a support label, a column label and a depth label. What is missing is a way to act on that grouping.

I want the action to start from a row the user has already set. A right-click on that row can offer the groups it belongs to, worded with its own labels, so the user sees what will change before choosing. A fixed row of buttons would need a notion of the current row and some explanation of which row counts. A separate combo box with a scope selector would ask for the function a second time, although the row already holds it.

Attaching the menu to the window in the constructor keeps the work in this class and does not depend on which container holds the grid. The cost is that a right-click anywhere in the window raises the opening event. The handler therefore looks at the DataContext of the clicked element and suppresses the menu unless that is a layout row. The group header, the buttons and the empty space below the rows then show no fill menu.

The choices depend on the type. For type 3 the row can spread over all depths of its own column, or its column can be copied to the other columns of the support. For types 2 and 3 it can spread over its whole support, or over every row at the same depth. For type 1 only the choice for all rows makes sense, since each support has just one row. Type 0 has a single row, so there is nothing to spread and no menu appears.

Copying a column is different from the fills, because it moves a sequence rather than one name. Take type 3 and a support with two columns at depths 0 and 5, where column 1 holds A and B and column 2 holds A and A. Today the second row of column 2 has to be found and set to B by hand. With the copy, the names collected from column 1 are A, B, and they are laid over the support's rows in order, giving A, B, A, B.

That relies on each column of a support running through the same depths in the same order, which is how the rows are built for the pile-and-depth type. I use the place in the sequence rather than matching depth text, because two depths that print alike would otherwise both take the first name found. The collected list always has at least one entry, since the starting row is part of its own column, so the modulo is safe. Sorting the grid by a header should not matter either, as that normally reorders the view and not the collection I walk.

For the plain fills, comparing labels is enough. Each support label includes its number, as in Abutment 1 or Bent 2, so two supports do not collide. The depth fill does match on the displayed text, so it reaches rows at other supports whose depth prints the same, and that is what a user reading the column would expect. For a type 2 list with Abutment 1 at depths 0 and 5 and Bent 2 at depths 0 and 8, starting from depth 0 at Abutment 1 sets the depth 0 row of Bent 2 and leaves 5 and 8 alone.

The row class needs to change for any of this to be seen. FunctionName is a plain auto-property today, which works while the grid itself writes the value, but a value assigned from code raises no notification. The stored names would be right while the cells most likely went on showing the old ones. Having the row implement INotifyPropertyChanged for that one property fixes this. The three labels are set when the row is created and no fill touches them, so they can stay as they are.

A pick still open in the grid is the other trap. If a user chooses a name and right-clicks before leaving the cell, the row object may still hold the previous name, and the fill would spread the wrong one. So before the menu is built I walk up the visual tree from the clicked element to the DataGrid and commit the row being edited. I read the row from the element first, because a commit can replace the cell's contents. If no DataGrid is found on the way up, the commit is simply skipped.

The locked model needs care. The fills only touch the rows in the window, but offering them when nothing can be accepted would be misleading. The handler checks m_blModelLocked itself and shows no menu in that case. The hint on the group box follows the same condition, so it does not advertise something that is unavailable. I think the hint is worth having, since a right-click action is otherwise hard to discover.

Saving stays as it is. The fills assign to existing rows and never add, remove or reorder them, so the list that OK goes through has the same length and order as before. Cancel still closes without touching the layout, so an unwanted fill can be abandoned along with any other picks. The caller creates the window, assigns soilSpringTimeHistoryInputLayout and msbDoc, and needs nothing new. The handler reads both fields only when a menu is about to open, well after they are assigned.

I considered rebuilding the list from a table of functions keyed by support, pile and depth. It would make the grouping explicit, but it reaches into the positional match between rows and saved entries, which is the one thing here that must not shift. Using the labels already on the rows gives the same result for the user with far less risk. Comparing text costs nothing noticeable at these list sizes.

A test should pin down the two-column case above: after the copy the names read A, B, A, B, and rows of other supports are unchanged. It should also check that a depth fill reaches matching depths at every support and no others, that FunctionName raises a change only when the value differs, and that OK after a fill saves one name per row in row order. By hand I would check a right-click with the picker still active, a right-click outside the rows, a locked model, and the single-row type, where no menu may appear.

@@ -2,15 +2,18 @@
  * Lists the rows of the current soil spring time-history input layout and lets a time-history
  * function be picked for each row. Depending on the layout type, Window_Loaded builds one row for
  * everything, one per support, one per support and depth, or one per support, pile and depth. Each
- * row takes the saved function at the same position. btnOK_Click writes the picked names back, in
+ * row takes the saved function at the same position. A right-click on a row offers to spread its
+ * function over related rows of the grid. btnOK_Click writes the picked names back, in
  * row order, into the layout entry for that type, so the row order must stay the one used when the
  * entry was saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DormeRex
 {
@@ -22,6 +25,9 @@
         public SoilSpringTimeHistoryInputLayout soilSpringTimeHistoryInputLayout;
         public DormeRexDoc msbDoc;
 
+        // Refilled each time it opens, with the choices that suit the clicked row.
+        private readonly ContextMenu m_menuFill = new ContextMenu();
+
         public ObservableCollection<SoilSpringTimeHistoryInputLayoutDefinitionData> layoutDefinitionData { get; set; }
 
         public SoilSpringTimeHistoryInputLayoutDefinition()
@@ -30,6 +36,9 @@
             layoutDefinitionData = new ObservableCollection<SoilSpringTimeHistoryInputLayoutDefinitionData>();
             // The grid binds to layoutDefinitionData through this DataContext.
             this.DataContext = this;
+
+            this.ContextMenu = m_menuFill;
+            this.ContextMenuOpening += Window_ContextMenuOpening;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -41,6 +50,10 @@
             string[] strTitles = { "Layout Everywhere", "Layout Within Defined Zones", "Bent Displacement", "Column Displacement" };
             // The type must be 0 to 3 here, because it indexes these titles.
             grpLayout.Header = "Layout: " + strTitles[iType];
+            if (iType != 0 && !msbDoc.m_blModelLocked)
+            {
+                grpLayout.ToolTip = "Right-click a row to use its function for other rows";
+            }
 
             List<string> lstFunctionNames = new List<string>();
             for (int i = 0; i < soilSpringTimeHistoryInputLayout.m_lstTimeHistoryFunctions.Count; i++)
@@ -133,6 +146,99 @@
             });
         }
 
+        private void Window_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            m_menuFill.Items.Clear();
+
+            int iType = soilSpringTimeHistoryInputLayout.m_intSoilSpringTimeHistoryInputLayoutType;
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            SoilSpringTimeHistoryInputLayoutDefinitionData source =
+                element == null ? null : element.DataContext as SoilSpringTimeHistoryInputLayoutDefinitionData;
+
+            // No menu outside the rows, for the single row of type 0, or when the model is locked.
+            if (source == null || iType == 0 || msbDoc.m_blModelLocked)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            CommitGridEdit(element);
+
+            if (iType == 3)
+            {
+                AddFillItem(string.Format("Use this function at all depths of {0}, column {1}", source.BentNo, source.ColumnNo),
+                    () => FillRows(source, row => row.BentNo == source.BentNo && row.ColumnNo == source.ColumnNo));
+                AddFillItem(string.Format("Copy column {0} of {1} to its other columns", source.ColumnNo, source.BentNo),
+                    () => CopyColumn(source));
+            }
+            if (iType >= 2)
+            {
+                AddFillItem(string.Format("Use this function for all rows of {0}", source.BentNo),
+                    () => FillRows(source, row => row.BentNo == source.BentNo));
+                AddFillItem(string.Format("Use this function for all rows at depth {0}", source.Depth),
+                    () => FillRows(source, row => row.Depth == source.Depth));
+            }
+            AddFillItem("Use this function for all rows", () => FillRows(source, row => true));
+        }
+
+        private void AddFillItem(string strHeader, Action fill)
+        {
+            MenuItem item = new MenuItem { Header = strHeader };
+            item.Click += (s, args) => fill();
+            m_menuFill.Items.Add(item);
+        }
+
+        private static void CommitGridEdit(DependencyObject element)
+        {
+            // A name picked in a cell that is still being edited has to reach its row before it is
+            // spread.
+            while (element != null && !(element is DataGrid))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            DataGrid grid = element as DataGrid;
+            if (grid != null)
+            {
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+        }
+
+        private void FillRows(SoilSpringTimeHistoryInputLayoutDefinitionData source, Func<SoilSpringTimeHistoryInputLayoutDefinitionData, bool> isRelated)
+        {
+            foreach (SoilSpringTimeHistoryInputLayoutDefinitionData row in layoutDefinitionData)
+            {
+                if (isRelated(row))
+                {
+                    row.FunctionName = source.FunctionName;
+                }
+            }
+        }
+
+        private void CopyColumn(SoilSpringTimeHistoryInputLayoutDefinitionData source)
+        {
+            List<string> lstPicked = new List<string>();
+            foreach (SoilSpringTimeHistoryInputLayoutDefinitionData row in layoutDefinitionData)
+            {
+                if (row.BentNo == source.BentNo && row.ColumnNo == source.ColumnNo)
+                {
+                    lstPicked.Add(row.FunctionName);
+                }
+            }
+
+            // Every column of a support has the same depths in the same order, so the picked names
+            // repeat once per column.
+            int k = 0;
+            foreach (SoilSpringTimeHistoryInputLayoutDefinitionData row in layoutDefinitionData)
+            {
+                if (row.BentNo == source.BentNo)
+                {
+                    row.FunctionName = lstPicked[k % lstPicked.Count];
+                    k++;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             int iType = soilSpringTimeHistoryInputLayout.m_intSoilSpringTimeHistoryInputLayoutType;
@@ -159,19 +265,40 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching the layout, so edits made in the grid are dropped.
+            // Closes without touching the layout, so names picked or spread in the grid are dropped.
             this.Close();
         }
     }
 
     /// <summary>
-    /// One grid row; the three labels are display text, and only FunctionName is written back.
+    /// One grid row; the three labels are display text that also tells which rows are related, and
+    /// only FunctionName is written back. It reports changes so that the grid shows spread names.
     /// </summary>
-    public class SoilSpringTimeHistoryInputLayoutDefinitionData
+    public class SoilSpringTimeHistoryInputLayoutDefinitionData : INotifyPropertyChanged
     {
         public string BentNo { get; set; }
         public string ColumnNo { get; set; }
         public string Depth { get; set; }
-        public string FunctionName { get; set; }
+
+        private string m_strFunctionName;
+        public string FunctionName
+        {
+            get { return m_strFunctionName; }
+            set
+            {
+                if (m_strFunctionName == value)
+                {
+                    return;
+                }
+                m_strFunctionName = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("FunctionName"));
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
